Absorption flashes and evolution pulses leave the aura in the wrong state when they overlap. Each effect remembers the color, glow or scale it finds when it starts and puts that back at the end, so a second evolution during a pulse leaves the glow raised for good, and a second absorption during a flash leaves the wrong hue. An effect that outlasts an aura transition also restores an outdated look. Every effect should settle on whatever the aura should look like at that moment, including a glow intensity set while a pulse runs.

Both effects share one habit: they read the live material or transform, treat what they find as the rest state, and animate back to it. PlayAbsorptionBurst reads the primary color into originalPrimary, and PlayEvolutionPulse reads the glow into originalGlow and computes restScale once. That is sound only if nothing else touches those properties until the effect ends, and nothing guarantees it.

The clearest failure is the glow. Say the glow intensity is 1 and an evolution starts a pulse, which climbs to 2 over 0.2 seconds. If a second evolution arrives just as the glow stands at 2, the new pulse takes 2 as its original, climbs toward 4 and settles at 2. The first sequence is still alive and heads for 1, but it finishes earlier, so the last write is 2. The aura now glows twice as strongly as configured, and another overlap can raise it again.

The absorption flash goes wrong the same way with color. With a red aura absorbing a green unit, the flash reaches green after 0.1 seconds. A second absorption at that moment reads green as originalPrimary, fades back to green, and ends after the first burst has already returned to red. The material stays green until something else writes the primary color. The punch scale has the same weakness, because it returns to whatever scale it found when it began.

Overlap between two effects is not even required. OnEvolution starts the pulse and then calls UpdateAuraState, which probably starts a transition when the absorption count or element has changed. The pulse's restScale uses the intensity from before that update. With a base scale of 1.5, a per-stage step of 0.2 and a stage multiplier of 2, the full size is 1.7. If intensity goes from 0.5 to 1, restScale is 0.85 while the transition ends at 1.7. Whichever finishes last wins, and when that is the pulse, the aura is left at half its proper size.

SetGlowIntensity has a related gap. It writes the new value straight to the material, but a running pulse overwrites it on the next step and then returns to the glow it read at the start. The field holds the new value while the shader shows the old one.

I want the effects to stop owning absolute values. Each becomes a small layer: a flash weight with a flash color, a punch offset, a pulse weight and a glow boost. All of them rest at zero. The sequences animate only these numbers, and the value sent to the material or transform is always computed from the current base plus the layer. When the layer returns to zero, what remains is the current base, not a remembered one.

The simpler alternative is to kill a running effect before starting the next and read the original after that. It does not work, because killing a tween leaves the property where it stopped, so the read would still pick up a half-finished flash. Completing the old sequence first would fix overlap between two effects of one kind, but it would still restore an outdated color or scale when a transition runs alongside. Delaying transitions until effects finish would make the aura lag behind the unit's state.

For composition I use three narrow methods: one for the primary color, one for the glow and one for the scale. ApplyShaderProperties calls the color and scale ones where it writes those properties today, so a transition step and an effect step produce the same result whichever runs last. The effect setters call only the method for their own property. Going through ApplyShaderProperties instead would also run ApplyParticleSettings on every effect step, which the effects have no need for.

The motion of a lone effect should stay as it is. The glow boost going from 0 to 1 gives twice the glow intensity, then returns to the plain value with the same durations. The pulse weight blends from the rest scale to twice the base scale with OutQuad, then back with OutElastic. That elastic ease overshoots, so the weight dips briefly below zero, and I need LerpUnclamped here; the clamped version would cut off the springy settle. The flash weight never overshoots, so Color.Lerp is enough for it.

A new effect still has to replace a running one of the same kind, otherwise two sequences would write the same weight. I keep a reference to each sequence and kill it before building the next. For the pulse, the weights carry on from where they stopped, so nothing jumps. For the flash, the weight also carries on, but the flash color switches at once to the newly absorbed element. Since the rise lasts only 0.1 seconds, I accept that small hue step rather than tween the color as well.

The punch offset needs more care. DOTween.Punch takes the value at its start as the point it returns to, just as the transform shortcut does, so starting it from a leftover offset would leave a permanent error in scale. I reset the offset to zero and write the scale before building the new burst. A punch interrupted midway snaps back by at most a fraction of a unit, which is acceptable during a flash.

With the new lines, the glow example ends at 1: the second pulse carries the boost on at 1, then brings it to 0, and the result is the glow intensity times one. If SetGlowIntensity is called with 1.5 in the middle of a pulse, the current boost multiplies 1.5 immediately and the pulse settles at 1.5. The color example ends at red, or at whatever the transition has reached by then. The scale example ends at 1.7 once the intensity is 1, regardless of which animation stops last.

One small difference remains in a lone evolution. The pulse used to start from the scale on the transform, and it now starts from the rest scale for the current stage. If CurrentStage already reports the new stage when the event fires, which is probably so, the first step includes the stage's size increase. With a per-stage step of 0.2 that is minor beside a pulse to twice the base scale. The comment in OnEvolution about the rest scale using the earlier intensity stops being true and has to change, as does the one in SetGlowIntensity about a pulse returning to the value it read.

Tests should pin down the end states, not the frames in between. Two evolutions 0.2 seconds apart should leave _GlowIntensity at the configured value. Two absorptions of another element 0.1 seconds apart should leave _PrimaryColor at the aura's own primary. An evolution that also changes intensity should end at the scale for the new intensity, with transitions both shorter and longer than the 0.6 second pulse. A glow set during a pulse should be the glow left afterwards. Advancing DOTween manually would keep such tests independent of frame rate.

@@ -143,6 +143,25 @@
         /// </summary>
         private Tween _colorTween;
         
+        // Effect layers, blended over the current values and all zero at rest
+        /// <summary>
+        /// At 0 the aura shows _currentPrimaryColor, at 1 it shows _flashColor.
+        /// </summary>
+        private float _flashWeight;
+        private Color _flashColor = Color.clear;
+        private Vector3 _punchOffset = Vector3.zero;
+        /// <summary>
+        /// At 0 the aura has its rest scale, at 1 twice the base scale. The elastic settle takes
+        /// it briefly below 0.
+        /// </summary>
+        private float _pulseWeight;
+        /// <summary>
+        /// The share of _glowIntensity added on top of it; 1 doubles the glow.
+        /// </summary>
+        private float _glowBoost;
+        private Sequence _absorptionSequence;
+        private Sequence _evolutionSequence;
+        
         // Currently applied settings
         private ElementAuraSettings _currentSettings;
         private bool _isInitialized;
@@ -299,8 +318,8 @@
 
         private void OnEvolution(EvolutionStage newStage)
         {
-            // The pulse starts before the state update, so its rest scale uses the intensity from
-            // before this evolution.
+            // The pulse is only a layer over the current scale and glow, so it settles on
+            // whatever the state update below leads to.
             PlayEvolutionPulse(newStage);
             UpdateAuraState();
         }
@@ -401,7 +420,7 @@
             if (_auraMatInstance == null || _auraRenderer == null) return;
             
             // Update shader colors
-            _auraMatInstance.SetColor(PrimaryColorID, _currentPrimaryColor);
+            ApplyPrimaryColor();
             _auraMatInstance.SetColor(SecondaryColorID, _currentSecondaryColor);
             
             // Update alpha based on intensity
@@ -410,6 +429,40 @@
             // separately through the material's color properties.
             rendererColor.a = _currentIntensity;
             _auraRenderer.color = rendererColor;
+            
+            ApplyAuraScale();
+            
+            // Apply particle effects
+            ApplyParticleSettings();
+        }
+        
+        /// <summary>
+        /// Writes the current primary color with the absorption flash blended over it.
+        /// </summary>
+        private void ApplyPrimaryColor()
+        {
+            if (_auraMatInstance == null) return;
+            
+            Color shownColor = Color.Lerp(_currentPrimaryColor, _flashColor, _flashWeight);
+            _auraMatInstance.SetColor(PrimaryColorID, shownColor);
+        }
+        
+        /// <summary>
+        /// Writes the configured glow raised by the evolution pulse.
+        /// </summary>
+        private void ApplyGlow()
+        {
+            if (_auraMatInstance == null) return;
+            
+            _auraMatInstance.SetFloat(GlowIntensityID, _glowIntensity * (1f + _glowBoost));
+        }
+        
+        /// <summary>
+        /// Writes the rest scale for the current stage and intensity, plus the pulse and punch.
+        /// </summary>
+        private void ApplyAuraScale()
+        {
+            if (_auraRenderer == null) return;
             
             // Scale based on stage
             float stageMultiplier = _unitEntity.CurrentStage.GetStatMultiplier();
@@ -418,10 +471,10 @@
             float targetScale = _baseScale + (stageMultiplier - 1f) * _scalePerStage;
             // The 0.1 floor keeps a zero-intensity aura at a tenth of its size instead of zero
             // scale. For example, scale 1.7 at intensity 0 gives 0.17.
-            _auraRenderer.transform.localScale = Vector3.one * targetScale * Mathf.Max(_currentIntensity, 0.1f);
-            
-            // Apply particle effects
-            ApplyParticleSettings();
+            float restScale = targetScale * Mathf.Max(_currentIntensity, 0.1f);
+            // Unclamped, so the elastic settle of the pulse can overshoot the rest scale.
+            float pulsedScale = Mathf.LerpUnclamped(restScale, _baseScale * 2f, _pulseWeight);
+            _auraRenderer.transform.localScale = Vector3.one * pulsedScale + _punchOffset;
         }
         
         private void TransitionAura()
@@ -1007,35 +1060,43 @@
             // The flash color comes from the absorbed element's settings.
             var flashSettings = _auraConfig.GetSettingsForElement(absorbedElement);
             
+            // A burst still running is replaced. The flash weight carries over, but the punch
+            // returns to the offset it starts from, so that one has to start at zero.
+            _absorptionSequence?.Kill();
+            _flashColor = flashSettings.PrimaryColor;
+            _punchOffset = Vector3.zero;
+            ApplyAuraScale();
+            
             // Flash effect using shader color modification
             var seq = DOTween.Sequence();
             
-            // Save current colors
-            Color originalPrimary = _auraMatInstance.GetColor(PrimaryColorID);
-            
             // Flash to absorbed color
             seq.Append(DOTween.To(
-                () => _auraMatInstance.GetColor(PrimaryColorID),
-                x => _auraMatInstance.SetColor(PrimaryColorID, x),
-                flashSettings.PrimaryColor,
+                () => _flashWeight,
+                x => { _flashWeight = x; ApplyPrimaryColor(); },
+                1f,
                 0.1f
             ).SetEase(Ease.OutQuad));
             
-            // The color fades back to the one read when the burst started. A running color tween
-            // also writes the primary color each step, so the two can overwrite each other.
+            // The flash fades out over the current primary color, so a color tween running at the
+            // same time shows through and is what remains at the end.
             seq.Append(DOTween.To(
-                () => _auraMatInstance.GetColor(PrimaryColorID),
-                x => _auraMatInstance.SetColor(PrimaryColorID, x),
-                originalPrimary,
+                () => _flashWeight,
+                x => { _flashWeight = x; ApplyPrimaryColor(); },
+                0f,
                 0.3f
             ).SetEase(Ease.OutQuad));
             
             // Scale pop effect
-            seq.Join(_auraRenderer.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 5, 0.5f));
+            seq.Join(DOTween.Punch(
+                () => _punchOffset,
+                x => { _punchOffset = x; ApplyAuraScale(); },
+                Vector3.one * 0.3f, 0.3f, 5, 0.5f));
             
             // The punch scale is joined to the fade-back step, so it runs from 0.1 to 0.4 seconds.
             // Linking the sequence to the GameObject kills it when the object is destroyed.
             seq.SetLink(gameObject);
+            _absorptionSequence = seq;
             
             // Burst of particles
             if (_activeParticleSystem != null)
@@ -1052,37 +1113,45 @@
             // glow.
             if (_auraRenderer == null || _auraMatInstance == null) return;
             
-            // Pulse effect via shader parameters
-            float originalGlow = _auraMatInstance.GetFloat(GlowIntensityID);
+            // A pulse still running is replaced; the new one rises from where its weights stopped.
+            _evolutionSequence?.Kill();
             
             // The sequence grows the aura to twice the base scale and doubles the glow over 0.2
             // seconds, then settles back over 0.4 seconds.
             var seq = DOTween.Sequence();
             
             // Scale pulse + glow pulse
-            seq.Append(_auraRenderer.transform.DOScale(Vector3.one * _baseScale * 2f, 0.2f).SetEase(Ease.OutQuad));
+            seq.Append(DOTween.To(
+                () => _pulseWeight,
+                x => { _pulseWeight = x; ApplyAuraScale(); },
+                1f,
+                0.2f
+            ).SetEase(Ease.OutQuad));
             seq.Join(DOTween.To(
-                () => _auraMatInstance.GetFloat(GlowIntensityID),
-                x => _auraMatInstance.SetFloat(GlowIntensityID, x),
-                originalGlow * 2f,
+                () => _glowBoost,
+                x => { _glowBoost = x; ApplyGlow(); },
+                1f,
                 0.2f
             ));
             
-            float stageMultiplier = _unitEntity.CurrentStage.GetStatMultiplier();
-            // The formula matches ApplyShaderProperties, but it uses the intensity at call time;
-            // later tween steps then set the scale again.
-            float restScale = (_baseScale + (stageMultiplier - 1f) * _scalePerStage) * Mathf.Max(_currentIntensity, 0.1f);
-            seq.Append(_auraRenderer.transform.DOScale(Vector3.one * restScale, 0.4f).SetEase(Ease.OutElastic));
+            // Both layers return to zero, which leaves the scale and glow that are current then.
+            seq.Append(DOTween.To(
+                () => _pulseWeight,
+                x => { _pulseWeight = x; ApplyAuraScale(); },
+                0f,
+                0.4f
+            ).SetEase(Ease.OutElastic));
             seq.Join(DOTween.To(
-                () => _auraMatInstance.GetFloat(GlowIntensityID),
-                x => _auraMatInstance.SetFloat(GlowIntensityID, x),
-                originalGlow,
+                () => _glowBoost,
+                x => { _glowBoost = x; ApplyGlow(); },
+                0f,
                 0.4f
             ));
             
             // Linking ties the sequence's lifetime to the GameObject. KillTweens does not stop
             // this sequence or the absorption one.
             seq.SetLink(gameObject);
+            _evolutionSequence = seq;
             
             // Big particle burst on evolution
             if (_activeParticleSystem != null)
@@ -1128,13 +1197,10 @@
         /// </summary>
         public void SetGlowIntensity(float intensity)
         {
-            // The value is clamped to 0–2. A running evolution pulse still returns glow to the
-            // value it read when it started.
+            // The value is clamped to 0–2. A running evolution pulse keeps its boost on top of the
+            // new value and settles on it.
             _glowIntensity = Mathf.Clamp(intensity, 0f, 2f);
-            if (_auraMatInstance != null)
-            {
-                _auraMatInstance.SetFloat(GlowIntensityID, _glowIntensity);
-            }
+            ApplyGlow();
         }
         
         /// <summary>
